In the tree node editor, a node cannot change parent once it exists. The up and down buttons only reorder it among its siblings, so putting it at another level means deleting it and recreating it with all its children and properties.

Let the user drag a node within the tree. Dropped on another node, it becomes that node's last child; dropped beside the nodes, it becomes the last root. A node must never land on itself or inside its own subtree. The receiving node should be highlighted during the drag, and the property grid should show the moved node afterwards. Up and down keep their results.

The two move handlers both work inside one collection. Each takes trv.Nodes, replaces it with noeud.Parent.Nodes when the node has a parent, removes the node from that collection and inserts it back into the same one. The destination is always the place the node came from, so only its rank among siblings can change. For an editor whose whole purpose is shaping a tree, that is a real hole: a misplaced branch has to be rebuilt by hand.

Dragging fits this form well because the gesture carries both pieces of information the buttons lack, namely which node moves and which one receives it. The alternative is a pair of indent and outdent buttons next to the existing ones, but that needs new controls in the form layout and still takes many clicks to carry a branch across the tree. Drag support needs only handlers on trv, which I can attach in the constructor once the nodes are copied in. I still have to check that trv has no drag handling of its own that would compete with this.

Moving a node is the same operation in all three cases: take it out, insert it somewhere, select it. I therefore put that sequence in DeplacerNoeud and have the buttons and the drop all call it. The buttons contribute only an index, and the drop contributes another collection. Keeping two private copies of the sequence and adding a third would be the easy mistake here.

That lets me simplify the index calculation in the buttons. Going up, the present code starts from Index - 1 and overrides it with PrevVisibleNode.Index when that node has the same level. For a node that is not first, the previous visible node is either the previous sibling or something deeper inside it, so the override can only give Index - 1 again. Going down mirrors this with Index + 1. With three siblings at 0, 1 and 2, moving the last one up computes 1 under the present lines and 1 under the new ones; moving the first one down gives 1 both ways.

I keep the cast to VALVIDEXTreeNode in both buttons. The helper only needs a TreeNode, so the cast is no longer strictly necessary, but dropping it would change what happens for a plain node, and that is not part of this need. The guards stay too: a first node does not go up and a last one does not go down.

The index needs care when a node is dropped into the collection it already belongs to. Take roots A, B and C, with A dropped beside the nodes. The drop passes trv.Nodes.Count, which is 3 while A is still there; after A leaves, only 2 nodes remain. DeplacerNoeud removes first and then takes the smaller of the requested index and the current count, so A goes in at 2 and the order becomes B, C, A. For the buttons this bound never bites, because Index + 1 for a node that is not last is at most the count left after removal.

The essential refusal is a drop onto the node itself or one of its descendants. Removing a branch and then inserting it under one of its own children would detach it from the tree altogether. PeutDeposerSur walks from the target up through Parent until it meets the dragged node or runs out of ancestors. If A contains B and B contains C, dragging A over C walks C, B, A and refuses; dragging C over A finds no match and is allowed, making C the last child of A after B. Dropping a node on its current parent is also allowed and simply sends it to the end of its siblings.

Deciding what counts as beside the nodes deserves thought. GetNodeAt would return a node for any point along its row, so root level would be reachable only through blank space under the last node, and a tree tall enough to fill the control has none. I use HitTest instead and accept a node only when the pointer is over its label or its image. Anywhere else, including to the right of a label, means root level, so that destination stays reachable however long the tree is.

The user has to see which node will receive the drop. Setting a back colour on it would be tempting but wrong, since trv holds the nodes that are later cloned back to the caller and a leftover colour would travel with them. Selection is a harmless marker, so the drag-over handler selects the target, or nothing when the drop would go to root level or is refused. The cursor separates those last two, as the effect is Move in one case and None in the other. I also give trv the focus at the start, because a tree may hide its selection when it lacks focus.

Using the selection this way has a side effect: trv_AfterSelect feeds the property grid, so the grid would flicker through every node the pointer crosses. While _noeudGlisse is set, that handler leaves the grid alone. Once the drag ends, trv_ItemDrag clears the field, selects the dragged node and assigns it to the grid explicitly. The explicit assignment matters because after a successful drop the node is already selected, and selecting it again would probably raise no event.

That cleanup sits in a finally block, so it runs whether the drag ends in a drop, is cancelled with Escape or finishes outside the form. A cancelled drag leaves the structure as it was, although the dragged node ends up selected even if another one was selected before. I find that natural, since it is the node the user just had hold of. Only the left button starts a drag, which leaves the right button free for whatever else it may serve.

AllowDrop also lets data from elsewhere hover over trv. I do not inspect the data at all; what matters is _noeudGlisse, which is set only while this tree is running its own drag. For anything foreign, PeutDeposerSur returns false, the effect is None and the selection is not touched. The value returned by DoDragDrop is ignored as well, so a node released over another window is not removed from this tree.

The commit path needs nothing new. btnOK_Click already rebuilds the caller's collection from trv, so a branch in its new place is carried over with its children, and cancelling still discards everything. The designer that opens this form passes it a tree's nodes and a designer host, and another editor reads HebergeurDuDesigner from the form; neither the constructor signature nor that property changes. The header comment does need to mention drags, since it credits changes in trv to the buttons alone.

Tests should cover the move itself more than the mouse. The cases worth pinning down are a child becoming a root, a root becoming a child with its own subtree intact, A dropped at root level from A, B, C giving B, C, A, and refusal on the node itself and on a grandchild. Up and down should be checked with expanded and collapsed neighbours, since that is where the old index calculation branched. By hand, I would check that the grid stays still during a drag and shows the dragged node after both a drop and an Escape.

@@ -2,6 +2,7 @@
  * Edits a tree of nodes on a cloned copy shown in trv, so the caller's collection changes only
  * when OK is clicked. The constructor clones each root node into trv; the add, delete and move
  * buttons work only on trv, and selecting a node puts it in the property grid for editing.
+ * Dragging a node inside trv gives it another parent, or makes it a root.
  * btnOK_Click clears the original collection and fills it with clones of the edited nodes, while
  * cancelling leaves the original as it was.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Drawing;
 using System.Windows.Forms;
 using VALVIDEX.Framework.Win.Composants;
 
@@ -23,6 +25,8 @@
 
         private TreeNodeCollection _collectionDeNoeud;
         private IDesignerHost _hebergeurDuDesigner;
+        // The node of trv being dragged, null when no drag started from trv is running.
+        private TreeNode _noeudGlisse;
 
         #endregion
 
@@ -46,6 +50,11 @@
             _hebergeurDuDesigner = pHebergeurDuDesigner;
             _collectionDeNoeud = pCollectionDeNoeud;
             RecopierListeTreeNode(_collectionDeNoeud,trv.Nodes);
+
+            trv.AllowDrop = true;
+            trv.ItemDrag += new ItemDragEventHandler(trv_ItemDrag);
+            trv.DragOver += new DragEventHandler(trv_DragOver);
+            trv.DragDrop += new DragEventHandler(trv_DragDrop);
         }
 
         #endregion
@@ -81,6 +90,50 @@
                 }
             }
             return nbre;
+        }
+
+        /// <summary>
+        /// Returns the collection holding pNoeud: its parent's nodes, or trv.Nodes for a root.
+        /// </summary>
+        private TreeNodeCollection ObtenirCollectionParente(TreeNode pNoeud)
+        {
+            return pNoeud.Parent != null ? pNoeud.Parent.Nodes : trv.Nodes;
+        }
+
+        /// <summary>
+        /// Moves pNoeud with its subtree to pIndex in pDestination, then selects it. pIndex is
+        /// the position wanted once the node has left its collection, limited to the end.
+        /// </summary>
+        private void DeplacerNoeud(TreeNode pNoeud, TreeNodeCollection pDestination, int pIndex)
+        {
+            // The node must leave its collection before it is inserted again.
+            pNoeud.Remove();
+            pDestination.Insert(Math.Min(pIndex, pDestination.Count), pNoeud);
+            trv.SelectedNode = pNoeud;
+        }
+
+        /// <summary>
+        /// Returns the node whose label or image is under the pointer; null means root level.
+        /// </summary>
+        private TreeNode ObtenirNoeudCible(DragEventArgs e)
+        {
+            TreeViewHitTestInfo zone = trv.HitTest(trv.PointToClient(new Point(e.X, e.Y)));
+            bool surNoeud = zone.Location == TreeViewHitTestLocations.Label
+                         || zone.Location == TreeViewHitTestLocations.Image;
+            return surNoeud ? zone.Node : null;
+        }
+
+        /// <summary>
+        /// Refuses a drag that did not start in trv, and a target inside the dragged subtree.
+        /// </summary>
+        private bool PeutDeposerSur(TreeNode pCible)
+        {
+            TreeNode noeud = pCible;
+            while (noeud != null && noeud != _noeudGlisse)
+            {
+                noeud = noeud.Parent;
+            }
+            return _noeudGlisse != null && noeud == null;
         }
 
         private void AjouterNoeud(TreeNodeCollection pNoeuds)
@@ -106,7 +159,54 @@
 
         private void trv_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            propertyGrid1.SelectedObject = trv.SelectedNode;
+            // During a drag the selection only marks the target, so the grid stays as it is.
+            if (_noeudGlisse == null)
+            {
+                propertyGrid1.SelectedObject = trv.SelectedNode;
+            }
+        }
+
+        private void trv_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                TreeNode noeud = (TreeNode)e.Item;
+                // Without the focus, trv may not draw the selection that marks the target.
+                trv.Focus();
+                _noeudGlisse = noeud;
+                try
+                {
+                    trv.DoDragDrop(noeud, DragDropEffects.Move);
+                }
+                finally
+                {
+                    _noeudGlisse = null;
+                    // Dropped or cancelled, the dragged node is selected and shown in the grid.
+                    trv.SelectedNode = noeud;
+                    propertyGrid1.SelectedObject = noeud;
+                }
+            }
+        }
+
+        private void trv_DragOver(object sender, DragEventArgs e)
+        {
+            TreeNode cible = ObtenirNoeudCible(e);
+            bool autorise = PeutDeposerSur(cible);
+            e.Effect = autorise ? DragDropEffects.Move : DragDropEffects.None;
+            if (_noeudGlisse != null)
+            {
+                trv.SelectedNode = autorise ? cible : null;
+            }
+        }
+
+        private void trv_DragDrop(object sender, DragEventArgs e)
+        {
+            TreeNode cible = ObtenirNoeudCible(e);
+            if (PeutDeposerSur(cible))
+            {
+                TreeNodeCollection destination = cible != null ? cible.Nodes : trv.Nodes;
+                DeplacerNoeud(_noeudGlisse, destination, destination.Count);
+            }
         }
 
         private void btnSupprimer_Click(object sender, EventArgs e)
@@ -138,27 +238,9 @@
             {
                 // The cast throws if the selected node is not a VALVIDEXTreeNode.
                 VALVIDEXTreeNode noeud = (VALVIDEXTreeNode)trv.SelectedNode;
-                TreeNodeCollection lstNoeude = trv.Nodes;
-                if (noeud.Parent != null)
-                {
-                    lstNoeude = noeud.Parent.Nodes;
-                }
-                // A previous visible node at the same level is the previous sibling; when that
-                // sibling is expanded the previous visible node is deeper, and Index - 1 is used.
-                int index = noeud.Index - 1;
-                if (noeud.PrevVisibleNode != null && noeud.PrevVisibleNode.Level == noeud.Level)
-                {
-                    index = noeud.PrevVisibleNode.Index;
-                }
-
-                // The node must leave its collection before it is inserted again. Example: the
-                // node at index 2 is removed, then inserted at 1, swapping places with its
-                // previous sibling.
-                lstNoeude.RemoveAt(noeud.Index);
-                
-                lstNoeude.Insert(index, noeud);
-                // Reselects the moved node so the selection and the property grid follow it.
-                trv.SelectedNode = noeud;
+                // Example: the node at index 2 is removed, then inserted at 1, swapping places
+                // with its previous sibling.
+                DeplacerNoeud(noeud, ObtenirCollectionParente(noeud), noeud.Index - 1);
             }
         }
 
@@ -167,27 +249,13 @@
             if (trv.SelectedNode != null)
             {
                 VALVIDEXTreeNode noeud = (VALVIDEXTreeNode)trv.SelectedNode;
-                TreeNodeCollection lstNoeude = trv.Nodes;
-                if (noeud.Parent != null)
-                {
-                    lstNoeude = noeud.Parent.Nodes;
-                }
+                TreeNodeCollection lstNoeude = ObtenirCollectionParente(noeud);
                 // The last sibling cannot move down.
                 if (trv.SelectedNode.Index != lstNoeude.Count - 1)
                 {
-                    int index = noeud.Index + 1;
-                    // As when moving up, the same-level next visible node is the next sibling; an
-                    // expanded node's next visible node is its child, so Index + 1 is kept.
-                    if (noeud.NextVisibleNode != null && noeud.NextVisibleNode.Level == noeud.Level)
-                    {
-                        index = noeud.NextVisibleNode.Index;
-                    }
                     // Example: the node at index 1 of four is removed, the later siblings shift
                     // down one, and inserting at 2 places it just after its former next sibling.
-                    lstNoeude.RemoveAt(noeud.Index);
-
-                    lstNoeude.Insert(index, noeud);
-                    trv.SelectedNode = noeud;
+                    DeplacerNoeud(noeud, lstNoeude, noeud.Index + 1);
                 }
             }
         }
